Building item quotes fails outright when a single line has no account, or no matching subtotal, or points at a tax code or account that is not among the links loaded for the request. The line builders index the cached tax code and account dictionaries directly and fall back to key 0 when there is nothing to look up, so a missing key throws and the whole quote query fails. Such a line should come back with a null TaxCode or Account, and every other quote and line in the result should be unaffected.

Before mapping, GetEntities fills two dictionaries once per query, `_taxCodeLinks` and `_accountLinks`. The builders then read them with the indexer. In BuildItemLine and BuildServiceLine the tax code key is `subTotal.Maybe(t => t.TaxCodeId ?? 0)`, and the account key is `quoteLineDto.AccountId ?? 0`. The field comment says as much: a line with no AccountId looks up key 0.

The indexer on a Dictionary throws KeyNotFoundException when the key is absent. Record ids are probably never 0, so key 0 is probably absent too, unless AdapterLinkHelpers adds a placeholder entry for it. That still has to be checked. So a line with no AccountId fails. So does a line that found no subtotal in the left join of MapEntity, where subTotal is null and the key becomes 0. So does a line whose AccountId or TaxCodeId points at something not in the loaded links. The exception comes out of the Select in MapEntity. The mapping is one call per quote, so one bad line takes down the whole result, not just its own quote.

I want an absent key to become a null link for that line. A present key must behave exactly as it does now. So I keep the `?? 0` fallbacks. If the link helpers do provide an entry for key 0, that entry is still used, and nothing changes for data that works today. Only the failure case changes, from an exception to a null TaxCode or Account.

The lookup is the same in four spots: tax code and account, in both builders. So I give it one private static helper. It takes the dictionary, the key and a projection, uses TryGetValue, and returns the projected value or null. The projection is needed because the tax code dictionary holds TaxCodeLinkAndType and the line wants its TaxCodeLink, while the account dictionary already holds AccountLink and the projection there is just identity. The helper is generic over the value type, so it does not matter whether TaxCodeLinkAndType is a class or a struct. The result is constrained to reference types so that null can be returned. The link types, like JobLink and ItemLink, are built with object initializers and assigned null beside these lines, and TaxCodeLink is probably a class of the same kind.

One alternative is to pre-seed key 0 in both dictionaries inside GetEntities. That would cover lines without an account or subtotal, but not ids that are simply missing from the loaded links, and it would put a fake entry into data that other code might one day enumerate. Another is to look the links up once in MapLine and pass them down, but that changes two builder signatures for no gain over a single lookup helper.

Some things stay outside this change. The header query, the layout filter, the join shape in MapEntity and the line ordering are not touched. The comments that describe key 0 and the Maybe fallback stay true, because the key is computed the same way. I add a sentence to the field comment and to the item builder's comment saying that a missing key now yields a null link.

Take a line with AccountId null and no subtotal, where the account links hold keys 5 and 7 and the tax code links hold 3 and 4. Today both lookups use key 0 and the first one throws KeyNotFoundException, so the request returns no quotes. Afterwards that line has Account null and TaxCode null, and its quote is returned with all other lines intact. Now take a line with AccountId 5 and a subtotal with TaxCodeId 3. It gives the AccountLink for 5 and the TaxCodeLink for 3, both before and after.

A test should cover several cases. An item line and a service line with a null AccountId and no subtotal should map with null Account and TaxCode. A line whose AccountId is not in the cached links should give a null Account. A line with valid ids should still get the same link objects that sit in the dictionaries. It is also worth pinning down that when key 0 is present in either dictionary, its entry is still returned for lines without an id.

@@ -33,9 +33,9 @@
         // so only the relevant data is fetched once per query and not once per row.
         private Dictionary<int, TaxCodeLinkAndType> _taxCodeLinks;
         /// <summary>
-        /// Keyed by account record id, and a line with no AccountId looks up key 0. Both
-        /// dictionaries are replaced on each GetEntities call, so an instance holds the links of
-        /// its latest query.
+        /// Keyed by account record id, and a line with no AccountId looks up key 0. A key that is
+        /// not in the dictionary gives the line a null Account. Both dictionaries are replaced on
+        /// each GetEntities call, so an instance holds the links of its latest query.
         /// </summary>
         private Dictionary<int, AccountLink> _accountLinks;
 
@@ -124,9 +124,10 @@
         private QuoteItemLine BuildItemLine(ItemQuoteLineDto quoteLineDto, SubTotalQueryDto subTotal, bool isTaxInclusive)
         {
             // subTotal is null when the left join in MapEntity found no match, and the tax code id
-            // is then read through Maybe and ?? with 0 as the fallback key. Job and Item links are
-            // built only when their UID is present, and it is null when the left joins found no
-            // row.
+            // is then read through Maybe and ?? with 0 as the fallback key. A key absent from the
+            // cached links gives a null TaxCode or Account rather than failing the query. Job and
+            // Item links are built only when their UID is present, and it is null when the left
+            // joins found no row.
             return new QuoteItemLine
             {
                 RowID = quoteLineDto.RecordId,
@@ -139,14 +140,14 @@
                 UnitCount = null,
                 UnitPrice = isTaxInclusive ? quoteLineDto.UnitAmountInclusive ?? 0 : quoteLineDto.UnitAmount ?? 0,
                 Total = GetLineTotal(subTotal, isTaxInclusive),
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId ?? 0)].TaxCodeLink,
+                TaxCode = LookupLink(_taxCodeLinks, subTotal.Maybe(t => t.TaxCodeId ?? 0), l => l.TaxCodeLink),
                 Job = quoteLineDto.JobUid == null
                     ? null
                     : new JobLink { Name = quoteLineDto.JobName, Number = quoteLineDto.JobNumber, UID = quoteLineDto.JobUid ?? Guid.Empty },
                 Item = quoteLineDto.ItemUid == null
                     ? null
                     : new ItemLink { Name = quoteLineDto.ItemName, Number = quoteLineDto.ItemNumber, UID = quoteLineDto.ItemUid ?? Guid.Empty },
-                Account = _accountLinks[quoteLineDto.AccountId ?? 0]
+                Account = LookupLink(_accountLinks, quoteLineDto.AccountId ?? 0, l => l)
             };
         }
 
@@ -165,8 +166,8 @@
                 Description = quoteLineDto.Description,
                 Type = quoteLineDto.Type.MapToQuoteLineType(),
                 Total = GetLineTotal(subTotal, isTaxInclusive),
-                Account = _accountLinks[quoteLineDto.AccountId ?? 0],
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId ?? 0)].TaxCodeLink,
+                Account = LookupLink(_accountLinks, quoteLineDto.AccountId ?? 0, l => l),
+                TaxCode = LookupLink(_taxCodeLinks, subTotal.Maybe(t => t.TaxCodeId ?? 0), l => l.TaxCodeLink),
                 Job = quoteLineDto.JobUid == null
                     ? null
                     : new JobLink { Name = quoteLineDto.JobName, Number = quoteLineDto.JobNumber, UID = quoteLineDto.JobUid ?? Guid.Empty },
@@ -181,6 +182,18 @@
         }
 
         /// <inheritdoc />
+        /// <summary>
+        /// Looks up a cached link by key and projects it, returning null when the key is not in
+        /// the dictionary so that one unmatched line cannot fail the whole query.
+        /// </summary>
+        private static TResult LookupLink<TValue, TResult>(Dictionary<int, TValue> links, int key, Func<TValue, TResult> select)
+            where TResult : class
+        {
+            TValue value;
+            return links.TryGetValue(key, out value) ? select(value) : null;
+        }
+
+        /// <inheritdoc />
         protected override Expression<Func<ItemQuoteDto>> CombinedExpression()
         {
             // Combiner merges the base header projection with ItemQuotesExpression into one
